When a general ledger select or save fails, listeners of RequestCompleted cannot tell. The event always arrives with null arguments. A failed select looks like an empty or unchanged ledger, and a failed save looks like a successful one. A reply that cannot be parsed throws inside the completion handler, so listeners are never notified at all. Every completion should reach listeners, and they should be able to read why the request failed from a public LastError property.

Both completion handlers raise RequestCompleted with the DataConnection as sender and null arguments, so whatever the request produced never reaches the listener. SelectGeneralLedgerCompleted checks only e.Error before it reads e.Result. SaveGeneralLedgerCompleted checks nothing. That leaves three silent outcomes. First, a transport or server failure on select leaves GeneralLedgers as it was. Second, a cancelled completion without an Error still reads e.Result, which throws for a cancelled operation. Third, Converter.ParseToGeneralLedger can probably throw on a malformed record, and that exception escapes the handler before RequestCompleted is raised.

I will keep the null event arguments. The existing comment tells handlers not to read e, and the callers in AccountManager rely on the listener running, not on its arguments. Forwarding e would be the obvious alternative, but it cannot carry a parse failure, because UploadStringCompletedEventArgs cannot be constructed outside the framework. Instead, the instance will expose a read-only LastError property. Each handler sets it before raising the event, and a listener reads it from the ledger it subscribed to. A small helper turns the event arguments into an exception. Cancellation becomes an OperationCanceledException that wraps any Error present, and otherwise the helper returns e.Error as is. Both handlers use the helper, so select and save report failure the same way and name the operation in the cancellation message. In select, parsing runs only when there is no error, inside a try/catch. Any exception thrown there is stored as a FormatException with the original as its inner exception, and the list keeps its earlier content.

Example one: the server answers select with an error status. Today e.Error is set, GeneralLedgers keeps its old list, and a listener that prints the count reports "0 ledgers found", which is indistinguishable from an empty ledger. Afterwards the list is the same, but LastError holds the WebException. Example two: the reply contains a record whose amount field is not a number. Today the parse probably throws from inside the handler and no listener runs. Afterwards LastError is a FormatException whose message says the general ledger reply could not be parsed, the list stays unchanged, and RequestCompleted fires as usual. After a successful select or save, LastError is null.

LastError is set when a request completes, not when it starts, so it describes the most recent completed request on that instance. AccountManager attaches several listeners to one ledger and reads it synchronously inside the handler, so that ordering suffices. I also need to correct the comments that describe the save handler as raised "once the server has answered" and the select failure behaviour, so that they mention LastError.

A test should check four things. A cancelled completion yields an OperationCanceledException in LastError without touching e.Result. A failed select leaves the previous GeneralLedgers instance in place. A parse failure still raises RequestCompleted exactly once. A successful save resets LastError to null after an earlier failure.

@@ -47,6 +47,11 @@
         public ulong? TransactionID { get { return transactionid; } set { transactionid = value; } }
 
         public List<GeneralLedger> GeneralLedgers { get { return generalledgers; } }
+        /// <summary>
+        /// Why the most recently completed Select or Save failed, or null if it succeeded. Set
+        /// before RequestCompleted is raised, so listeners can read it there.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         //Events
         public event UploadStringCompletedEventHandler RequestCompleted;
@@ -92,11 +97,27 @@
             dataconnection.SaveGeneralLedgers(GeneralLedgers);
         }
 
+        //Request Error
+        private static Exception ErrorOf(UploadStringCompletedEventArgs e, string Operation)
+        {
+            // e.Result throws for a cancelled request, so cancellation counts as a failure.
+            if (e.Cancelled) { return new OperationCanceledException("The general ledger " + Operation + " request was cancelled.", e.Error); }
+            return e.Error;
+        }
+
         //Select Completed Event Handler
         void SelectGeneralLedgerCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
-            // On failure the list keeps its earlier content.
-            if (e.Error == null) { generalledgers = Converter.ParseToGeneralLedger(e.Result); }
+            // On failure the list keeps its earlier content and LastError says why.
+            LastError = ErrorOf(e, "select");
+            if (LastError == null)
+            {
+                try { generalledgers = Converter.ParseToGeneralLedger(e.Result); }
+                catch (Exception ex)
+                {
+                    LastError = new FormatException("The general ledger reply from the data server could not be parsed.", ex);
+                }
+            }
             // The sender is the DataConnection and the event arguments are null, so handlers must
             // not read e.
             RequestCompleted?.Invoke(sender, null);
@@ -105,7 +126,9 @@
         //Save Completed Event Handler
         void SaveGeneralLedgerCompleted(Object sender, UploadStringCompletedEventArgs e)
         {
-            // Raised once the server has answered, with null arguments like the select.
+            // Raised whether or not the save succeeded, with null arguments like the select;
+            // LastError tells which.
+            LastError = ErrorOf(e, "save");
             RequestCompleted?.Invoke(sender, null);
         }
 
